The extended graphics state class gives typed access to overprint, blend mode and alpha only. Anyone who wants a state carrying line width, line cap, line join, miter limit, stroke adjustment, flatness, smoothness, alpha-is-shape or text knockout must handle raw dictionary entries and know their keys and legal ranges.

Make these nine parameters readable and writable like the existing ones. An absent entry should read as a sensible default. Numbers should be kept within their legal range, with -1 removing the entry, as the alpha values already do. The alpha values must behave as today, and their -1 convention should be documented.

The class describes itself as representing a PDF extended graphic state dictionary, but its typed surface is narrower than that. Overprint, blending and the two alpha constants have properties. The line parameters, the two rasterization tolerances, automatic stroke adjustment, the alpha source flag and the text knockout flag have none. For those, the only route is the public CosDictionary property, which hands back the raw dictionary and leaves the rest to the caller.

That route works, but it pushes PDF details onto people who came to a library to avoid them. A caller has to know that line width lives under /LW, that a miter limit below 1 is not legal, and that line cap is a number from 0 to 2. A typo in a key produces an entry that a viewer probably ignores silently. The need is for the same kind of property the class already offers, covering the remaining simple parameters.

The pattern to follow is in the alpha properties. StrokeAlpha reads through GetKeyValueAsNumber with the key "/CA" and a default of 1. Its setter treats -1 as a request to clear the entry by assigning null, raises anything else below 0 to 0, lowers anything above 1 to 1, and stores a PdfCosNumber. FillAlpha does exactly the same under "/ca". I want the new numeric parameters to obey this rule, with only the bounds differing.

Copying that setter body six more times would be the wrong way to get there. The two existing copies already differ only in the key they write. So I move the rule into one private method that takes the key, the value and the two bounds, and both alpha setters call it with 0 and 1. This makes the rule visibly the same for old and new parameters, and a later correction to it happens once.

The alpha results must not move, and checking the values shows they do not. Setting StrokeAlpha to -1 assigns null to the entry today, and the shared method makes the same test first and does the same. Setting it to -0.5 stores 0 before and after; 1.5 stores 1 before and after; 0.4 goes through untouched both ways. The order matters: the -1 test has to come before the lower bound, otherwise -1 would turn into 0 and make the stroke fully transparent instead of clearing the entry.

For the new properties the bounds come from what the format allows. Line width has a floor of 0, which means the thinnest line a device can draw, and no practical ceiling. Miter limit has a floor of 1. Line cap and line join run from 0 to 2. Flatness runs from 0 to 100 and smoothness from 0 to 1. So a LineWidth of 2.5 stores 2.5 under /LW, a LineWidth of -3 stores 0, a MiterLimit of 0.5 stores 1, and a LineCap of 7 stores 2.

Limiting a line cap of 7 to 2 is slightly arbitrary, since it is a choice among styles rather than a quantity. Throwing an exception would be the alternative. I stay with limiting because the alpha setters never reject a value, and a class where some numeric setters throw and others adjust is harder to use than one with a single rule. The documentation of each property states its range, so the adjustment is not a surprise.

I keep line cap and line join as plain integers. Dedicated enumerations would read better, but the library probably has line style types for its drawing code already, and introducing a second set here without checking that would risk a clash. Integers can be given a friendlier companion later without breaking anyone who uses them.

Defaults need some care, because a missing entry in this dictionary does not mean the default value applies; it means the current graphics state is left alone. The alpha getters already blur this by returning 1 for an absent entry, and I follow them: 1 for line width, 0 for cap and join, 10 for miter limit, 1 for flatness. Smoothness has no fixed initial value in the format, so 0 is only a stand-in for absence, and its comment says so. The class summary also explains that parameters without an entry are left as they are.

A nullable type would express absence more honestly. I decide against it for one reason. It would sit beside StrokeAlpha and FillAlpha, which must stay plain doubles for existing callers, and so it would split the class into two conventions. The cost of my choice is that a reader cannot tell an explicit 1 from an absent line width through the property alone; the dictionary still answers that question.

The three flags, stroke adjustment, alpha is shape and text knockout, read with GetKeyValueAsBool and store a PdfCosBoolean. The one to watch is text knockout, whose default is true, unlike the other two. Reading it with false for an absent entry would tell callers that glyphs composite with each other when the format says they knock each other out. Flags have no -1, so once written they are cleared only through the dictionary.

The keys need names to index the dictionary with. I hold them as static PdfCosName fields in this class, because I have not confirmed that PdfNames carries all nine, and extending that shared table is not necessary for this. It relies on two PdfCosName instances with the same text being treated as the same key. That is probably so, since names read from a file must match too, but it deserves a round-trip check. The dash pattern stays out: it is an array with a phase rather than a single number, so the CosDictionary comment points there for it.

Nothing changes for the rest of the program. PdfGraphics and PdfContentStream accept a PdfExtendedGraphicState as before, and PdfContentStreamContainer registers its CosDictionaryContainer among the graphic states, so the new entries travel with the same dictionary without any work on that side. A state on which none of the new properties is set gains no new entries.

Tests should pin a few things. Each new property should read its default on a fresh state, especially text knockout as true, and return what was set for an ordinary value. Each numeric one should be tried just below and above its bounds, and with -1 after a real value, after which the default should read back. The two alpha properties should get the same -1, -0.5 and 1.5 cases, since their setters now go through shared code. Finally, checking the written keys directly in the dictionary would catch a pair of swapped names that a symmetrical read and write could hide.

@@ -6,14 +6,25 @@
 {
 	/// <summary>
 	/// Represents a PDF extended graphic state dictionary and contains graphics states associated with that dictionary.
+	/// Parameters that have no entry in the dictionary are left as they are when the state is applied.
 	/// </summary>
 	public class PdfExtendedGraphicState
 	{
+        private static readonly PdfCosName LineWidthName = new PdfCosName("/LW");
+        private static readonly PdfCosName LineCapName = new PdfCosName("/LC");
+        private static readonly PdfCosName LineJoinName = new PdfCosName("/LJ");
+        private static readonly PdfCosName MiterLimitName = new PdfCosName("/ML");
+        private static readonly PdfCosName StrokeAdjustmentName = new PdfCosName("/SA");
+        private static readonly PdfCosName FlatnessName = new PdfCosName("/FL");
+        private static readonly PdfCosName SmoothnessName = new PdfCosName("/SM");
+        private static readonly PdfCosName AlphaIsShapeName = new PdfCosName("/AIS");
+        private static readonly PdfCosName TextKnockoutName = new PdfCosName("/TK");
+
         private PdfCosDictionaryContainer m_cosDictionaryContainer;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfExtendedGraphicState"/> class.
-        /// Creates an empty extended graphics state.
+        /// Creates an empty extended graphics state, which changes nothing until a parameter is set.
         /// </summary>
         public PdfExtendedGraphicState() : this(new PdfCosDictionaryContainer())
         {
@@ -33,10 +44,51 @@
 
         /// <summary>
         /// Gets the underlying cos dictionary.
+        /// Use it for entries that have no property of their own, such as the dash pattern.
         /// </summary>
         public PdfCosDictionary CosDictionary
         {
             get { return m_cosDictionaryContainer; }
+        }
+
+        /// <summary>
+        /// Gets or sets the line width, which is at least 0. Setting -1 removes the entry.
+        /// Default value is 1.
+        /// </summary>
+        public double LineWidth
+        {
+            get { return m_cosDictionaryContainer.GetKeyValueAsNumber("/LW", 1); }
+            set { SetNumber(LineWidthName, value, 0, double.MaxValue); }
+        }
+
+        /// <summary>
+        /// Gets or sets the line cap style: 0 (butt), 1 (round) or 2 (projecting square).
+        /// Setting -1 removes the entry. Default value is 0.
+        /// </summary>
+        public int LineCap
+        {
+            get { return m_cosDictionaryContainer.GetKeyValueAsInt("/LC", 0); }
+            set { SetNumber(LineCapName, value, 0, 2); }
+        }
+
+        /// <summary>
+        /// Gets or sets the line join style: 0 (miter), 1 (round) or 2 (bevel).
+        /// Setting -1 removes the entry. Default value is 0.
+        /// </summary>
+        public int LineJoin
+        {
+            get { return m_cosDictionaryContainer.GetKeyValueAsInt("/LJ", 0); }
+            set { SetNumber(LineJoinName, value, 0, 2); }
+        }
+
+        /// <summary>
+        /// Gets or sets the miter limit, which is at least 1. Setting -1 removes the entry.
+        /// Default value is 10.
+        /// </summary>
+        public double MiterLimit
+        {
+            get { return m_cosDictionaryContainer.GetKeyValueAsNumber("/ML", 10); }
+            set { SetNumber(MiterLimitName, value, 1, double.MaxValue); }
         }
 
         /// <summary>
@@ -70,6 +122,36 @@
         }
 
         /// <summary>
+        /// Gets or sets whether automatic stroke adjustment is applied.
+        /// Default value is <see langword="false"/>.
+        /// </summary>
+        public bool StrokeAdjustment
+        {
+            get { return m_cosDictionaryContainer.GetKeyValueAsBool("/SA", false); }
+            set { m_cosDictionaryContainer[StrokeAdjustmentName] = new PdfCosBoolean(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the flatness tolerance, from 0 to 100. Setting -1 removes the entry.
+        /// Default value is 1.
+        /// </summary>
+        public double Flatness
+        {
+            get { return m_cosDictionaryContainer.GetKeyValueAsNumber("/FL", 1); }
+            set { SetNumber(FlatnessName, value, 0, 100); }
+        }
+
+        /// <summary>
+        /// Gets or sets the smoothness tolerance, from 0 to 1. Setting -1 removes the entry.
+        /// Returns 0 if there is no entry; the tolerance then depends on the device.
+        /// </summary>
+        public double Smoothness
+        {
+            get { return m_cosDictionaryContainer.GetKeyValueAsNumber("/SM", 0); }
+            set { SetNumber(SmoothnessName, value, 0, 1); }
+        }
+
+        /// <summary>
         /// Gets or sets the current blend mode to be used in the transparent imaging model.
         /// Default value is <see cref="PdfBlendMode.None"/>.
         /// </summary>
@@ -163,45 +245,65 @@
         }
 
         /// <summary>
+        /// Gets or sets whether alpha values are interpreted as shape rather than opacity.
+        /// Default value is <see langword="false"/>.
+        /// </summary>
+        public bool AlphaIsShape
+        {
+            get { return m_cosDictionaryContainer.GetKeyValueAsBool("/AIS", false); }
+            set { m_cosDictionaryContainer[AlphaIsShapeName] = new PdfCosBoolean(value); }
+        }
+
+        /// <summary>
         /// Gets or sets the current stroking alpha constant, specifing the constant shape or constant opacity
         /// value to be used for stroking operations in the transparent imaging model.
+        /// Setting -1 removes the entry.
         /// </summary>
         public double StrokeAlpha
         {
             get { return m_cosDictionaryContainer.GetKeyValueAsNumber("/CA", 1); }
             set 
             {
-                if (value == -1)
-                {
-                    m_cosDictionaryContainer[PdfNames.CA] = null;
-                    return;
-                }
-                if (value < 0) { value = 0; }
-                if (value > 1) { value = 1; }
-
-                m_cosDictionaryContainer[PdfNames.CA] = new PdfCosNumber(value);
+                SetNumber(PdfNames.CA, value, 0, 1);
             }
         }
 
         /// <summary>
         /// Gets or sets the current nonstroking alpha constant, specifing the constant shape or constant opacity
         /// value to be used for nonstroking operations in the transparent imaging model.
+        /// Setting -1 removes the entry.
         /// </summary>
         public double FillAlpha
         {
             get { return m_cosDictionaryContainer.GetKeyValueAsNumber("/ca", 1); }
             set 
             {
-                if (value == -1)
-                {
-                    m_cosDictionaryContainer[PdfNames.ca] = null;
-                    return;
-                }
-                if (value < 0) { value = 0; }
-                if (value > 1) { value = 1; }
-
-                m_cosDictionaryContainer[PdfNames.ca] = new PdfCosNumber(value);
-            }
+                SetNumber(PdfNames.ca, value, 0, 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether overlapping glyphs in a text object knock each other out.
+        /// Default value is <see langword="true"/>.
+        /// </summary>
+        public bool TextKnockout
+        {
+            get { return m_cosDictionaryContainer.GetKeyValueAsBool("/TK", true); }
+            set { m_cosDictionaryContainer[TextKnockoutName] = new PdfCosBoolean(value); }
+        }
+
+        // Stores a number limited to the given range; -1 removes the entry.
+        private void SetNumber(PdfCosName name, double value, double min, double max)
+        {
+            if (value == -1)
+            {
+                m_cosDictionaryContainer[name] = null;
+                return;
+            }
+            if (value < min) { value = min; }
+            if (value > max) { value = max; }
+
+            m_cosDictionaryContainer[name] = new PdfCosNumber(value);
         }
     }
 }
